The PID half tells the student to change one number at a time, but nothing shows whether a change helped. Each run overwrites the last result, and a run that does not finish the lap leaves the numeric summary blank. After each run the student starts, say which numbers changed since their previous attempt and whether the robot did better or worse, and warn when several changed at once. Keep a short numbered history with each attempt's settings and outcome, always including the fastest and steadiest laps. Reset starts the history over. Automatic tuning keeps its present messages.

The PID half is meant to be an experiment: move a slider, run the robot, learn what the number does. The reset message even tells the student to try and change things one by one. That advice only pays off if two runs can be put side by side, and at present they cannot. OnPidRun starts the animation with CurrentGains and CurrentSpeed, waits for it, and keeps nothing once it ends.

The result text shows the gap most plainly. At the end of a run PidResultLbl gets the lap time and the wobble if the state is Lap, and an empty string otherwise. So a second lap replaces the numbers of the first, and a student who goes off the line at 35 percent and then at 60 percent sees an empty summary both times, although the second attempt got further.

I want each attempt the student starts to be remembered with its settings and its outcome, and the next one measured against it. A small private record next to CurrentSpeed can hold the number of the attempt, the gains, the speed, the final state, the time, the wobble and the share of the lap. A list of these lives for as long as the page does; nothing here calls for saving it anywhere.

The main design question is where to do the remembering. Inside RunPidAnimatedAsync would be shortest, but that method is also awaited by the automatic tuning, which passes CurrentGains and its own speed. Recording there would put the tuner's run among the student's attempts and change the messages after tuning. I would rather have the method return the finished PidRun and let OnPidRun do the recording. A caller that only awaits the task still compiles and gets the same behaviour.

OnPidRun should also read the gains and speed once, before the run, and use the same values for the run and for the record. If a slider can still move during the animation, reading it again afterwards would attach the wrong settings to the result. Whether SetBusy blocks the sliders I would have to check, but with the values held in locals it does not matter.

Two measures describe a lap, time and wobble, and they can pull in opposite directions. ScoreEn takes a cost from its caller, so a single score exists for the tuner, but I do not want to borrow it: a student learns more from hearing that the robot is faster but shakier than from one merged number. So the verdict looks at both. If neither moves there is no difference; if one improves and the other does not get worse it is better; the mirror case is worse; and the two mixed cases get their own wording.

Laps and unfinished runs need separate treatment. Completing the lap after failing to is better whatever the clock says, and the reverse is worse. When both attempts fall short, the only fair comparison is how much of the lap each one covered, so the sentence gives both percentages. I treat every state other than Lap as unfinished there, and the history line says "off at" for LeftTrack and "unfinished at" for anything else.

Comparisons have to agree with what is on screen. If one lap takes 13.81 seconds and the next 13.84, both read 13.8, and calling one of them slower would look like a mistake. I therefore round the results when the attempt is recorded, to one decimal for time, two for wobble and whole percent for progress, and compare those. The settings are compared through G1, G2 and G0 for the same reason. Rounding halves away from zero keeps exact ties in line with what I expect those format strings to print.

Take an example. The first attempt uses Kp 2.0, Ki 0.0, Kd 0.10 and speed 80 and laps in 14.2 seconds with a wobble of 0.15; the second changes only Kd to 0.30 and laps in 13.8 seconds with 0.09. Today the summary after the second run is "lap 13.8 s · wobble 0.09" and the first pair is gone. With the change, the status gains a second line naming Kd 0.10 → 0.30 and calling the result better, with both pairs of numbers, and the summary holds two numbered lines, the second marked fastest and steadiest.

For the failing pair, 35 percent and then 60 percent, the blank summary becomes two lines ending in "off at 35%" and "off at 60%", and the status says the robot got further, with 35% → 60% beside it. If Kp and Kd both moved between those attempts, a last sentence adds that several numbers changed at once, so it is hard to tell which one is the cause. That is the point at which the advice about changing one number is most useful.

Running again with identical numbers is a special case. There is nothing to attribute, and a duplicate line would only push useful attempts out of the history. I say that the numbers are the same and suggest changing one, and I leave the list as it is. This also keeps the numbering meaningful, since each number then stands for a setting that differs from the one before it.

The history has to stay short on a page like this, so I show the latest five attempts. Cutting strictly to five could hide the very settings a student wants to go back to, so the fastest and steadiest laps stay in even when they are older. A strict less-than keeps the earliest attempt on a tie. Each line gets its own Ltr wrapper, because the isolation marks should not span a line break inside Arabic text. The label probably grows with its text, but the layout needs a look with seven lines.

Reset already restores the default sliders and empties TwiddleLbl and PidResultLbl, so clearing the attempts there matches its meaning: the next run is number one and has nothing to be compared with. A cancelled run throws before the recording step, so it never enters the history. The comment above the PidResultLbl assignment needs mending too, since after the student's own run the label goes on to hold the history rather than staying blank.

A test should pin the verdict for each combination: better on both, worse on both, one of each in both directions, no difference after rounding, lap against no lap in both orders, and two unfinished runs. It should also check that a repeat adds no line, that an old fastest lap survives five later attempts, that reset restarts the numbering at one, and that a tuning run leaves the list untouched. The verdict and the changed settings are worked out by static methods from two records, so that part needs no animation.

@@ -4,7 +4,8 @@
  * these to the left and right perceptrons, and the step, train and run handlers drive it while
  * RefreshLine redraws the table, equations and mistakes chart. The PID half reads gains and speed
  * from sliders, builds a PidRun on the shared track, and animates or records it, scoring the
- * result from its time, mean absolute error and lap progress. Every handler returns early while
+ * result from its time, mean absolute error and lap progress. The runs the student starts are kept
+ * in `_pidAttempts`, so each is compared with the one before. Every handler returns early while
  * `_busy` is set, and each run or training pass puts a new token source in `_runCts`.
  */
 using CylaRex.CaldeLix.Engine;
@@ -18,7 +19,8 @@
 /// <summary>
 /// "اصنع روبوتك الخاص": the student builds the robot instead of only watching it.
 /// Part 1: the student fills a decision table and two perceptrons, one per motor, learn it.
-/// Part 2: the student sets PID gains and watches how the robot follows the line.
+/// Part 2: the student sets PID gains, watches how the robot follows the line, and sees each
+/// attempt compared with the one before it.
 /// </summary>
 public partial class CaldeLixPage : ContentPage
 {
@@ -380,6 +382,20 @@
     PidGains CurrentGains => new(KpSlider.Value, KiSlider.Value, KdSlider.Value);
     float CurrentSpeed => (float)SpeedSlider.Value;
 
+    /// <summary>
+    /// One finished run that the student started: the settings it used and how it ended. The
+    /// results are already rounded the way the page shows them.
+    /// </summary>
+    sealed record PidAttemptNote(int Number, PidGains Gains, float Speed, LineRunState State,
+                                 double Time, double Wobble, double LapPercent)
+    {
+        public bool IsLap => State == LineRunState.Lap;
+    }
+
+    // how many of the latest attempts the history always shows
+    const int ShownAttempts = 5;
+    readonly List<PidAttemptNote> _pidAttempts = [];
+
     // keeps numbers and formulas left-to-right inside the Arabic text
     static string Ltr(string t) => "\u2066" + t + "\u2069"; // LRI..PDI
 
@@ -465,7 +481,11 @@
         _runCts = new CancellationTokenSource();
         try
         {
-            await RunPidAnimatedAsync(CurrentGains, CurrentSpeed, _runCts.Token);
+            // Read once, so the attempt is noted with the same numbers the robot ran with.
+            PidGains gains = CurrentGains;
+            float speed = CurrentSpeed;
+            PidRun run = await RunPidAnimatedAsync(gains, speed, _runCts.Token);
+            NoteAttempt(gains, speed, run);
         }
         catch (OperationCanceledException) { }
         finally
@@ -474,8 +494,65 @@
         }
     }
 
-    // One animated run with the given gains and speed.
-    async Task RunPidAnimatedAsync(PidGains gains, float speed, CancellationToken ct)
+    // Remembers a run the student started, and compares it with the attempt before it.
+    void NoteAttempt(PidGains gains, float speed, PidRun run)
+    {
+        var now = new PidAttemptNote(_pidAttempts.Count + 1, gains, speed, run.State,
+                                     Rounded(run.Time, 1), Rounded(run.MeanAbsError, 2),
+                                     Rounded(run.LapProgress * 100, 0));
+        bool isNew = true;
+        if (_pidAttempts.Count > 0)
+        {
+            PidAttemptNote before = _pidAttempts[^1];
+            List<string> changed = ChangedNumbers(before, now);
+            // Running the same numbers again is not a new attempt, so it adds no line.
+            isNew = changed.Count > 0;
+            PidStatusLbl.Text += "\n" + CompareAr(before, now, changed);
+        }
+        if (isNew)
+        {
+            _pidAttempts.Add(now);
+        }
+        PidResultLbl.Text = AttemptListText();
+    }
+
+    // The latest attempts, one per line. The fastest and steadiest laps stay in however old they
+    // are, so the student can always go back to their numbers.
+    string AttemptListText()
+    {
+        PidAttemptNote? fastest = BestLap(a => a.Time);
+        PidAttemptNote? steadiest = BestLap(a => a.Wobble);
+        int firstShown = _pidAttempts.Count - ShownAttempts;
+        var lines = new List<string>();
+        for (int i = 0; i < _pidAttempts.Count; i++)
+        {
+            PidAttemptNote a = _pidAttempts[i];
+            bool isFastest = ReferenceEquals(a, fastest);
+            bool isSteadiest = ReferenceEquals(a, steadiest);
+            if (i >= firstShown || isFastest || isSteadiest)
+            {
+                lines.Add(Ltr(AttemptLineEn(a, isFastest, isSteadiest)));
+            }
+        }
+        return string.Join("\n", lines);
+    }
+
+    // The full lap with the smallest measure, or null before any lap. A tie keeps the earlier one.
+    PidAttemptNote? BestLap(Func<PidAttemptNote, double> measure)
+    {
+        PidAttemptNote? best = null;
+        foreach (PidAttemptNote a in _pidAttempts)
+        {
+            if (a.IsLap && (best is null || measure(a) < measure(best)))
+            {
+                best = a;
+            }
+        }
+        return best;
+    }
+
+    // One animated run with the given gains and speed. Returns the finished run.
+    async Task<PidRun> RunPidAnimatedAsync(PidGains gains, float speed, CancellationToken ct)
     {
         var run = new PidRun(_track, gains, speed);
         _pidScene.Trail.Clear();
@@ -505,7 +582,8 @@
         ErrorChartView.Invalidate();
         string time = Ltr(G1(run.Time));
         string wobble = Ltr(G2(run.MeanAbsError));
-        // The numeric summary is shown only after a full lap. Any other end leaves it blank.
+        // The numeric summary is shown only after a full lap. Any other end leaves it blank. When
+        // the student started the run, NoteAttempt then puts the list of attempts here instead.
         PidResultLbl.Text = run.State == LineRunState.Lap ? Ltr("lap " + G1(run.Time) + " s · wobble " + G2(run.MeanAbsError)) : "";
 
         PidStatusLbl.Text = run.State switch
@@ -523,9 +601,67 @@
             SoundService.PlayGentle();
             CompleteStage("e.pid");
         }
-    }
-
-    // back to the starting numbers, with the robot back at the start
+        return run;
+    }
+
+    // The settings that differ between two attempts, compared as the page shows them.
+    static List<string> ChangedNumbers(PidAttemptNote before, PidAttemptNote now)
+    {
+        var changed = new List<string>();
+        void Check(string name, string was, string isNow)
+        {
+            if (was != isNow)
+            {
+                changed.Add(Ltr($"{name} {was} → {isNow}"));
+            }
+        }
+        Check("Kp", G1(before.Gains.Kp), G1(now.Gains.Kp));
+        Check("Ki", G1(before.Gains.Ki), G1(now.Gains.Ki));
+        Check("Kd", G2(before.Gains.Kd), G2(now.Gains.Kd));
+        Check("speed", G0(before.Speed), G0(now.Speed));
+        return changed;
+    }
+
+    static string CompareAr(PidAttemptNote before, PidAttemptNote now, List<string> changed)
+    {
+        if (changed.Count == 0)
+        {
+            return "دي نفس أرقام المحاولة اللي فاتت. غيّر رقم واحد وجرّب تاني.";
+        }
+        string text = "اللي اتغيّر عن المحاولة اللي فاتت: " + string.Join(" و", changed) + ". " + VerdictAr(before, now);
+        // With several changes at once, the result cannot be pinned on any one of them.
+        return changed.Count == 1 ? text : text + " اتغيّر كذا رقم مرة واحدة، فصعب تعرف مين فيهم السبب.";
+    }
+
+    static string VerdictAr(PidAttemptNote before, PidAttemptNote now)
+    {
+        if (now.IsLap != before.IsLap)
+        {
+            return now.IsLap ? "أحسن: المرة دي كمّل اللفة." : "أوحش: المرة اللي فاتت كمّل اللفة ودي لأ.";
+        }
+        if (!now.IsLap)
+        {
+            // Neither attempt finished, so the share of the lap done decides.
+            int further = now.LapPercent.CompareTo(before.LapPercent);
+            string reach = further > 0 ? "أحسن: وصل لأبعد" : further < 0 ? "أوحش: وصل لأقرب" : "مفيش فرق: وصل لنفس المسافة";
+            return $"{reach} ({Ltr($"{G0(before.LapPercent)}% → {G0(now.LapPercent)}%")}).";
+        }
+        // Positive means this attempt improved. Time and wobble can pull in opposite directions.
+        int faster = before.Time.CompareTo(now.Time);
+        int steadier = before.Wobble.CompareTo(now.Wobble);
+        string verdict = (faster, steadier) switch
+        {
+            (0, 0)       => "مفيش فرق",
+            (>= 0, >= 0) => "أحسن",
+            (<= 0, <= 0) => "أوحش",
+            (> 0, _)     => "أسرع بس بيتهز أكتر",
+            _            => "أثبت بس أبطأ",
+        };
+        string numbers = Ltr($"{G1(before.Time)} s → {G1(now.Time)} s · ±{G2(before.Wobble)} → ±{G2(now.Wobble)}");
+        return $"{verdict} ({numbers}).";
+    }
+
+    // back to the starting numbers, with the robot back at the start and no attempts remembered
     void OnPidReset(object? s, TappedEventArgs e)
     {
         if (_busy)
@@ -536,6 +672,7 @@
         PlacePidRobotAtStart();
         TwiddleLbl.Text = "";
         PidResultLbl.Text = "";
+        _pidAttempts.Clear();
         PidStatusLbl.Text = "رجعنا للأرقام الأولانية. جرّب وغيّر واحد واحد.";
     }
 
@@ -545,6 +682,9 @@
     static string G2(double v) => v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
     static string G1(double v) => v.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
     static string G0(double v) => v.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+
+    // Attempts are compared after rounding, so two results that look the same count as the same.
+    static double Rounded(double v, int digits) => Math.Round(v, digits, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Runs the whole attempt with no drawing and keeps every third position plus the final one. It
@@ -577,6 +717,19 @@
         ? $"{G1(run.Time)}s ±{G2(run.MeanAbsError)} = {G1(cost)}"
         : "off " + G0(run.LapProgress * 100) + "% = " + G1(cost);
 
+    // one line of the attempt history: the settings, then how the run ended
+    static string AttemptLineEn(PidAttemptNote a, bool isFastest, bool isSteadiest)
+    {
+        string result = a.State switch
+        {
+            LineRunState.Lap        => $"lap {G1(a.Time)} s · wobble {G2(a.Wobble)}",
+            LineRunState.LeftTrack  => $"off at {G0(a.LapPercent)}%",
+            _                       => $"unfinished at {G0(a.LapPercent)}%",
+        };
+        return $"#{a.Number} Kp {G1(a.Gains.Kp)} Ki {G1(a.Gains.Ki)} Kd {G2(a.Gains.Kd)} speed {G0(a.Speed)}: {result}"
+             + (isFastest ? " · fastest" : "") + (isSteadiest ? " · steadiest" : "");
+    }
+
     // replay a recorded attempt's path in twelve steps
     async Task DrawTrialAsync(List<(float x, float y)> path, CancellationToken ct)
     {
